The long-jump cube's run-up is frame-rate dependent. Each frame moves it a fixed step, so a slow machine runs slower and a fast one runs faster. The jump itself always uses the same impulse, so the takeoff zone and the build-up of run-up speed make no difference to the result. The only thing that changes the distance is the frame rate.

The run-up should cover the same distance per second on any machine. The jump's forward push should reward a longer run-up and a better takeoff zone. A full run-up taken from the best zone should still jump exactly as today.

Today the run-up is a per-frame translation: `transform.Translate(Vector3.right * animation_count * 0.06f)` while `jump` is true. `animation_count` itself grows by `Time.deltaTime` and is clamped at 5, so the counter is time-based but the step it drives is not. At the cap the cube moves 0.3 units every frame. At 60 frames per second that is 18 units a second. At 30 it is 9. The existing comment already admits that "run-up speed depends on frame rate".

The second half of the problem is the jump. Pressing Fire1 while grounded clears `jump` and `IsGrounded`, logs `"speed" + xSpeed`, and applies `new Vector2(12, 10)` as an impulse. The comment there states that jump strength depends neither on run-up speed nor on `xSpeed`. The zone tags are "jumpSpeed 1", "jumpSpeed 2" and "jumpSpeed 3", and they write 15, 10 and 5 into a field called `xSpeed`. The jump also logs that value. So the zones were clearly meant to feed the jump, yet nothing reads them except the log lines and the end trigger's foul check. The header comment sums it up as "one fixed impulse".

For the run-up I only need to scale the step by `Time.deltaTime` and pick a per-second factor. 0.06 per frame at 60 frames per second is 3.6 per second, so a `runUpPerSecond` of 3.6 keeps the feel a 60 fps player has today. I expose it as a public field next to the existing public tunables, so it can be adjusted in the inspector like `animation_count` and `color`. The cap of 5 becomes a public `maxRunUp` with default 5. The clamp and its comment then describe a setting rather than a magic number. A side effect is that the step is zero while `Time.timeScale` is 0. That is consistent with the pause the end trigger already imposes.

For the jump I considered reading `xSpeed` directly and dividing by 15. I rejected that. `xSpeed` starts at 2 and takes 20 for a foul, and the foul check compares it with `== 20`. Turning it into a physical quantity would make one float do three jobs: foul marker, log value and jump multiplier. A separate private `takeoffFactor` is clearer. It is set in the same trigger branches that set `xSpeed`, so "last zone crossed wins" applies to both in the same way. `xSpeed` keeps its values, its log line and its foul role untouched, and the end trigger does not change.

The zone factors follow the order the tags already imply. "jumpSpeed 1" writes the largest non-foul value, so it is probably the zone nearest the board and gets 1. "jumpSpeed 2" gets 0.85, "jumpSpeed 3" gets 0.7, and crossing no zone at all gets 0.6, set in `Start` next to `xSpeed = 2`. The "Faul" branch also gets 1. A foul is never measured, because the end trigger shows the foul canvas instead of calling `Manager.endingPopup`. So the factor there only shapes how the cube flies before the canvas appears, and it should not look like a weak jump.

The run-up factor comes from `animation_count / maxRunUp`, fed through `Mathf.Lerp(minRunUpFactor, 1f, …)`. Lerp clamps its parameter to the 0 to 1 range, so a counter set above the cap from outside cannot push the jump beyond a full one. With `minRunUpFactor` at 0.5, a jump pressed at the very first frame still moves forward. Only the horizontal part of `baseJumpImpulse` is scaled, and the vertical 10 stays fixed. The arc height stays predictable, and only distance responds to the player's timing, which is what a long jump measures.

I guard the division with `maxRunUp > 0`. A zero or negative cap set in the inspector should fall back to the minimum factor rather than produce infinity or NaN in the impulse. I put the computation in a private `JumpImpulse` method beside `Update`, so the Fire1 branch stays short and the formula has one documented home.

Here is a worked example. Fire1 is pressed 2.5 seconds into the run after crossing "jumpSpeed 2". Today the impulse is (12, 10), the same as any other press. With the new rule the run-up factor is Lerp(0.5, 1, 0.5) = 0.75 and the takeoff factor is 0.85. The horizontal part is 12 × 0.75 × 0.85 = 7.65, giving (7.65, 10). A second case: a full five-second run-up with "jumpSpeed 1" last gives factors of 1 and 1, so (12, 10). That is exactly today's jump. So the best possible jump is unchanged, and every weaker one is shorter.

For distance, take the same capped run on a 30 fps machine. Today it moves 0.3 × 30 = 9 units a second. Afterwards it moves 5 × 3.6 = 18 units a second, matching what a 60 fps machine gets now and will still get.

The factor is read at the moment Fire1 is pressed. Zones crossed in flight may still overwrite `takeoffFactor` and `xSpeed`, but they cannot change an impulse already applied. Only the foul decision at "end" keeps looking at the last zone, as before. `IsGrounded` gating and the single-jump rule stay as they are, because the Fire1 condition and the clearing of the flags are not touched.

The manager toggles `enabled` on this component and sets `color`. Neither interacts with the new fields. The new public fields have defaults that reproduce today's 60 fps run-up and today's best jump, so existing scenes need no setup. Unity will serialise the new defaults into the component on first load.

Several comments become false and have to be mended. The file header says "one fixed impulse" and "capped at 5". The run-up comment says the step is not scaled by deltaTime. The cap comment names 5. The Fire1 comment says strength does not depend on run-up or `xSpeed`. The summary on `OnTriggerEnter` should also say that zones now set the takeoff share as well as the marker. Its existing examples about "Faul" followed by "jumpSpeed 3" remain true and stay.

A play-mode test should pin down a few things. First, the distance covered during a fixed stretch of run-up is the same under different forced frame rates. Second, a full run-up from "jumpSpeed 1" still applies (12, 10). Third, a half run-up from "jumpSpeed 2" applies (7.65, 10). Fourth, a jump with no zone crossed and no run-up applies 12 × 0.5 × 0.6 = 3.6 horizontally. Finally, crossing "Faul" still ends in the foul canvas, and crossing only "jumpSpeed" zones still reaches `endingPopup`.

@@ -1,6 +1,8 @@
 /*
- * Runs the long-jump player cube. Its run-up speed grows with elapsed time and is capped at 5.
- * Fire1 launches one fixed impulse while grounded. Trigger zones store a marker in xSpeed, and the
+ * Runs the long-jump player cube. Its run-up speed grows with elapsed time and is capped at
+ * maxRunUp, and the run-up moves the cube by real time rather than by frame.
+ * Fire1 launches one impulse while grounded. Its horizontal part grows with the run-up speed and
+ * with the takeoff zone crossed last before the press. Trigger zones also store a marker in xSpeed, and the
  * last zone crossed decides the result at the "end" trigger. There the cube either shows the foul
  * canvas or passes its x position to Manager.endingPopup, and both outcomes pause the game.
  */
@@ -17,6 +19,22 @@
     public Canvas endGame;
     public float xSpeed;
     public CubyLJManager Manager;
+    // Run-up distance per second for each unit of animation_count. 3.6 matches the old step of
+    // 0.06 per frame at 60 frames per second.
+    public float runUpPerSecond = 3.6f;
+    // The cap of the run-up counter, reached after this many seconds.
+    public float maxRunUp = 5f;
+    // The impulse of a perfect jump: full run-up and takeoff from "jumpSpeed 1".
+    public Vector2 baseJumpImpulse = new Vector2(12, 10);
+    // The share of the horizontal impulse that is kept with no run-up at all.
+    public float minRunUpFactor = 0.5f;
+
+    // Shares of the horizontal impulse granted by the takeoff zone crossed last.
+    private const float ZoneOneFactor = 1f;
+    private const float ZoneTwoFactor = 0.85f;
+    private const float ZoneThreeFactor = 0.7f;
+    private const float NoZoneFactor = 0.6f;
+    private float takeoffFactor;
 
 
     // Use this for initialization
@@ -26,6 +44,7 @@
         // and the jump or the end trigger clears it.
         jump = true;
         xSpeed = 2;
+        takeoffFactor = NoZoneFactor;
     }
 
     // Update is called once per frame
@@ -51,17 +70,17 @@
         cameraFollow.cameraPosition.x = transform.position.x + 3.2f;
         if (jump)
         {
-            // This step is not scaled by deltaTime. At the cap of 5 the cube moves 0.3 units per
-            // frame, so run-up speed depends on frame rate.
-            transform.Translate(Vector3.right * animation_count * 0.06f);
+            // The step is scaled by deltaTime, so the cube covers the same distance at any frame
+            // rate. At the default cap of 5 it moves 18 units per second.
+            transform.Translate(Vector3.right * animation_count * runUpPerSecond * Time.deltaTime);
         }
 
-        // The counter rises by real elapsed seconds and reaches its cap of 5 after about five
-        // seconds.
+        // The counter rises by real elapsed seconds and reaches its cap of maxRunUp after about
+        // that many seconds.
         animation_count = animation_count + Time.deltaTime;
-        if (animation_count > 5)
+        if (animation_count > maxRunUp)
         {
-            animation_count = 5;
+            animation_count = maxRunUp;
         }
         // IsGrounded is only set by a collision with a "ground" object, so the cube must touch
         // ground before it can jump. Clearing it here blocks a second jump until the next landing.
@@ -70,10 +89,25 @@
             jump = false;
             IsGrounded = false;
             Debug.Log("speed" + xSpeed);
-            // The impulse is fixed, so jump strength does not depend on run-up speed or xSpeed,
-            // which is only logged. The Vector2 converts to a Vector3 with z of 0.
-            GetComponent<Rigidbody>().AddForce(new Vector2(12, 10), ForceMode.Impulse);
+            // The horizontal part of the impulse depends on run-up speed and takeoff zone; xSpeed
+            // is only logged. The Vector2 converts to a Vector3 with z of 0.
+            GetComponent<Rigidbody>().AddForce(JumpImpulse(), ForceMode.Impulse);
         }
+    }
+
+    /// <summary>
+    /// Returns the impulse for a jump taken now. The run-up factor rises linearly from
+    /// minRunUpFactor with no run-up to 1 at maxRunUp, and it multiplies the takeoff factor of
+    /// the last zone crossed. Only the horizontal part is scaled; the vertical part stays fixed.
+    /// </summary>
+    private Vector2 JumpImpulse()
+    {
+        float runUpFactor = minRunUpFactor;
+        if (maxRunUp > 0)
+        {
+            runUpFactor = Mathf.Lerp(minRunUpFactor, 1f, animation_count / maxRunUp);
+        }
+        return new Vector2(baseJumpImpulse.x * runUpFactor * takeoffFactor, baseJumpImpulse.y);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -86,8 +120,9 @@
 
     }
     /// <summary>
-    /// Each zone overwrites xSpeed, so the last zone crossed wins. Crossing "Faul" and then
-    /// "jumpSpeed 3" leaves 5, which is not a foul. Crossing no zone leaves the starting 2.
+    /// Each zone overwrites xSpeed and the takeoff factor, so the last zone crossed wins. Crossing
+    /// "Faul" and then "jumpSpeed 3" leaves 5, which is not a foul. Crossing no zone leaves the
+    /// starting 2. The takeoff factor only matters at the moment Fire1 is pressed.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
@@ -95,6 +130,8 @@
         if (other.gameObject.tag == "Faul")
         {
             xSpeed = 20;
+            // A foul is never measured, so this factor only shapes the flight.
+            takeoffFactor = ZoneOneFactor;
 
         }
 
@@ -102,6 +139,7 @@
         {
 
             xSpeed = 15;
+            takeoffFactor = ZoneOneFactor;
             Debug.Log("xSpeed = " + xSpeed);
 
         }
@@ -109,11 +147,13 @@
         {
             Debug.Log("xSpeed = " + xSpeed);
             xSpeed = 10;
+            takeoffFactor = ZoneTwoFactor;
         }
         if (other.gameObject.tag == "jumpSpeed 3")
         {
             Debug.Log("xSpeed = " + xSpeed);
             xSpeed = 5;
+            takeoffFactor = ZoneThreeFactor;
         }
 
         if (other.gameObject.tag == "end")
